When a hero's display model fails to appear, the log does not say why. A hero table entry with an empty bundle or model name goes straight to the loader. A bundle result that is not a game object, or has no `UnitDisplay`, is used without a word about which load it came from. A model that never finishes loading is polled every frame in silence, in both the normal and gacha scaling waits. Each case should leave a clear console message identifying the hero or model involved. Loading, placement and scaling must otherwise behave as they do now.

There are three points between asking for a hero and seeing it scaled where things can go wrong, and none of them says anything. `OnLoadHeroModel` reads two names from the hero table, shows the wait indicator and hands both names to `LoadUnitPrefab` without looking at them. `InstanceModel` casts the object it receives and immediately asks it for a `UnitDisplay`. The two scaling coroutines loop on `IsLoaded` and then on `IsLoadEnd` with no limit and no report. In each case what a person sees is much the same, a missing or wrongly sized hero, and the console does not tell the cases apart.

The information needed is already at hand in each place, so I want the message written there and not further along. Only `OnLoadHeroModel` has the hero id next to both table values. Take hero 1203 with `bundle_name` "hero_a" and an empty `display_model`: today the code calls `ShowWait` and passes "hero_a" and "" on as if they were fine. With the new check it first logs an error giving 1203, 'hero_a' and '', then goes on exactly as before. When both names are filled in, nothing is logged.

I am deliberately not returning early on an incomplete entry. That would be a change in loading behaviour, and how the asset bundle manager treats an empty name still has to be checked before anyone decides to skip the call. The message goes ahead of `ShowWait`, so it is on record even if the load then hangs or throws.

In `InstanceModel` there are two distinct faults. If `obj` is null or is, say, a `Texture2D`, the cast leaves `_spawnedHero` null and the `GetComponent` call on the next line throws a null reference that mentions neither the asset nor its type. I log `abName` and the received type, or "nothing", right before that line; the exception still follows as it does now. If the object is a proper `GameObject` without a `UnitDisplay`, `display` ends up null and the failure probably surfaces later in the placement, so I log the model's name and `abName` as soon as the lookup comes back empty.

For the waits, I considered a timeout that gives up, but abandoning the loop would leave a slow model unscaled when it finally arrives, which is worse than a late one. A single warning is enough. Logging on every pass would write a line per frame, so each coroutine keeps a `warned` local and `WarnSlowLoad` returns true once it has spoken. The loops keep their conditions and still yield one frame at a time, and the scale assignment after them is unchanged.

The clock starts once per coroutine and covers both loops, since what matters is how long the model as a whole has taken. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not hide a stall. With the threshold at 10 seconds, a model whose `IsLoaded` turns true after 3 seconds and whose `IsLoadEnd` follows at 4 logs nothing. One that sits in the first loop for 12 seconds gets one warning naming `IsLoaded` on the first check at or past 10 seconds, and no second one from the `IsLoadEnd` loop. Today both cases are equally silent.

The model name is read from `_spawnedHero` before the first yield and kept in a local. A newer load can replace or destroy that object while an older coroutine is still polling, and reading the name at warning time could then report the wrong model or raise an error of its own. `HeroReinForceEffect` calls `Active`, `PlaySocialIdleAnimation` and `Deactive` on this view, and none of those signatures is affected.

A test should pin down that an empty table name logs an error and the load is still requested, that a non-`GameObject` result logs its type before the exception, and that a `UnitDisplay` held unloaded past the threshold yields exactly one warning and is still scaled once it finishes. The gacha wait deserves the same check, because it carries its own copy of the loops.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private bool firstSetting;
 
+	/// <summary>
+	/// Real seconds a model may take to load before a warning is logged.
+	/// </summary>
+	private const float SlowLoadSeconds = 10f;
+
 	public bool effectEndCallBack;
 
 	/// <summary>
@@ -109,6 +114,11 @@
 	{
 		string stringColumn = ClientTableDataBaseDefine.Hero.GetStringColumn(heroUID, FieldHero.FIELD.bundle_name, false);
 		string stringColumn2 = ClientTableDataBaseDefine.Hero.GetStringColumn(heroUID, FieldHero.FIELD.display_model, false);
+		// Only reported here: the load is still requested with whatever the table holds.
+		if (string.IsNullOrEmpty(stringColumn) || string.IsNullOrEmpty(stringColumn2))
+		{
+			Debug.LogError("HeroReinforceCharView: hero " + heroUID + " has an incomplete display entry, bundle_name '" + stringColumn + "', display_model '" + stringColumn2 + "'", this);
+		}
 		// ShowWait is matched by HideWait once the loaded model has been placed.
 		ISingletonDontDestroy<Main>.Instance.ShowWait();
 		this.LoadUnitPrefab(stringColumn, stringColumn2);
@@ -129,7 +139,15 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		this._spawnedHero = (obj as GameObject);
+		if (this._spawnedHero == null)
+		{
+			Debug.LogError("HeroReinforceCharView: load of '" + abName + "' gave no GameObject, got " + ((obj == null) ? "nothing" : obj.GetType().Name), this);
+		}
 		this.display = this._spawnedHero.GetComponent<UnitDisplay>();
+		if (this.display == null)
+		{
+			Debug.LogError("HeroReinforceCharView: model '" + this._spawnedHero.name + "' from '" + abName + "' has no UnitDisplay", this);
+		}
 		if (this._modelSpawnPoint != null)
 		{
 			// The base pose is saved only once and also passed to the display through
@@ -234,26 +252,50 @@
 	/// </summary>
 	private IEnumerator LoadedAllCheck(UnitDisplay display)
 	{
+		string modelName = this._spawnedHero.name;
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (!display.IsLoaded())
 		{
+			warned = this.WarnSlowLoad(modelName, "IsLoaded", waitStart, warned);
 			yield return null;
 		}
 		while (!display.IsLoadEnd())
 		{
+			warned = this.WarnSlowLoad(modelName, "IsLoadEnd", waitStart, warned);
 			yield return null;
 		}
 		this._spawnedHero.transform.localScale = display.evolveScale_ * 0.82f;
 		yield break;
 	}
 
+	/// <summary>
+	/// Logs a single warning once a model has been loading for SlowLoadSeconds. Returns whether the
+	/// warning has been given, to be passed back in on the next call.
+	/// </summary>
+	private bool WarnSlowLoad(string modelName, string pending, float waitStart, bool warned)
+	{
+		if (warned || Time.realtimeSinceStartup - waitStart < SlowLoadSeconds)
+		{
+			return warned;
+		}
+		Debug.LogWarning("HeroReinforceCharView: model '" + modelName + "' is still waiting for " + pending + " after " + SlowLoadSeconds + " seconds", this);
+		return true;
+	}
+
 	private IEnumerator LoadedAllCheckGacha(UnitDisplay display)
 	{
+		string modelName = this._spawnedHero.name;
+		float waitStart = Time.realtimeSinceStartup;
+		bool warned = false;
 		while (!display.IsLoaded())
 		{
+			warned = this.WarnSlowLoad(modelName, "IsLoaded", waitStart, warned);
 			yield return null;
 		}
 		while (!display.IsLoadEnd())
 		{
+			warned = this.WarnSlowLoad(modelName, "IsLoadEnd", waitStart, warned);
 			yield return null;
 		}
 		// Same wait as LoadedAllCheck, but scales from gachaScale_.
